Other mods can only find out whether a vehicle station or crate is still usable by acting on it. OpenStation either opens a window or refuses. For a crate, the only way is to rebuild the whole Crates list and search it for the handle. A mod that keeps a handle, for example to grey out a button or show a hint, needs a cheap yes/no answer. That answer must use exactly the same rules as opening or listing, and it must not open anything. The bridge version should go up so callers can tell these questions are available.

Today OpenStation does two jobs at once. It decides whether a station handle is still good: the TileEntity is a StationTE, there is a primary player, Stations.IsLive accepts the host, the slot still holds the block the handle names, and Stations.InReach accepts the player. If all of that holds, it calls Stations.Open. No caller can run the decision without the side effect. Crates has the same problem in another form. Its rules sit inline in the loop: a live vehicle in reach that is not locked against the local user, then a slot whose module is not Stranded, whose crate has Storage, and whose lock is open or allows the user. Asking that about one crate means filling a whole list.

I want two public questions. CanOpenStation answers exactly what OpenStation would decide. CanUseCrate answers exactly whether Crates would list a given crate for a given player. "Exactly" is the important part. If I copied the conditions into new methods, the copies would drift apart. So I pull each rule set into one private helper and have both the acting path and the asking path call it. StationOpenable takes the StationTE and returns true only when every refusal condition from OpenStation is false. I negate the old disjunction term by term, so the block-name test becomes an equality. OpenStation then becomes "if not openable, false; otherwise Stations.Open(s.Owner, s.Slot) and true". s.Owner is the same host the old code read into a local.

For crates I split the loop's test into VehicleUsable(host, player, local) and CrateUsable(module, local). Crates calls both and adds m.Crate, which is the same object the old code added as c. The order of hosts and slots and the early Clear are untouched, so the lists handed out stay the same. The comments that explained each skip move into the helpers along with the conditions they describe.

CanUseCrate has to go from a bare CrateTE back to its host and module. I don't want to depend on the exact type of c.Vehicle. Instead I take the entity id through CrateVehicle, which already returns -1 when the vehicle or its entity is gone, and look the host up with Stations.HostById. That is the same path the public Crate(vehicle, slot) lookup uses, so Get probably returns the module type whose Crate and Stranded I read. I also require that host.Get(c.Slot).Crate is the very same object as the handle. A crate whose slot has since been refilled with another module then counts as unusable, which is the crate-side version of OpenStation's block-name check.

Edge cases. A null TileEntity, or the wrong kind, gives false from both questions. A null player gives false from CanUseCrate, just as a null player leaves the Crates list empty. A vehicle id of -1 is rejected before HostById is called. Both new public methods catch their own exceptions, log a warning in the existing "[MobileWorkstations] Bridge.Name:" form, and return false, following the contract the other entry points that reach into the mod's state keep. The private helpers do not catch, because their callers already do.

Two examples. Take a forge in slot 0 of a live vehicle in reach. Today OpenStation(forge) opens it and returns true, and there is nothing else to ask. Afterwards CanOpenStation(forge) returns true and opens nothing, and OpenStation(forge) still returns true and opens it. Passing the crate handle to CanOpenStation gives false, because the cast fails. Now take a crate in slot 1 whose lock is locked against the local user. Today Crates simply leaves it out of the list. Afterwards CanUseCrate(crate, player) returns false for the same reason, and it becomes true once the lock allows the user.

Version goes from 3 to 4. A mod built against the older bridge can then check the number before it calls the new methods, which matters because these are reached across mod boundaries. Nothing else about Version is used here.

Tests should pin several things. CanOpenStation must agree with OpenStation in both the true case and the refused case, for example after the slot's block changes. CanUseCrate must return true for a listed crate and false for a station handle. It must also return false for a crate on a locked vehicle or in a locked crate. The lists returned by Crates and StationsInReach must not change.

@@ -18,11 +18,36 @@
     //puts on vehicles, reached through TileEntity and plain ids.
     public static class Bridge
     {
-        public const int Version = 3;
+        public const int Version = 4;
 
         public static bool IsStation(TileEntity _te)
         {
             return _te is StationTE;
+        }
+
+        //Whether OpenStation would open this station now: the same
+        //checks, without opening anything.
+        public static bool CanOpenStation(TileEntity _te)
+        {
+            try
+            {
+                return StationOpenable(_te as StationTE);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("[MobileWorkstations] Bridge.CanOpenStation: " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool StationOpenable(StationTE s)
+        {
+            if (s == null) { return false; }
+            Host host = s.Owner;
+            EntityPlayerLocal player = GameManager.Instance?.World?.GetPrimaryPlayer();
+            // Refuses a stale handle: the vehicle must be live, the slot must still hold the
+            // block the TileEntity names, and the local player must be in reach.
+            return player != null && Stations.IsLive(host) && host.Get(s.Slot)?.Block == s.BlockName && Stations.InReach(host, player.entityId);
         }
 
         //Opens a station's window for the local player. False when the
@@ -32,16 +57,8 @@
             try
             {
                 StationTE s = _te as StationTE;
-                if (s == null) { return false; }
-                Host host = s.Owner;
-                EntityPlayerLocal player = GameManager.Instance?.World?.GetPrimaryPlayer();
-                // Refuses a stale handle: the vehicle must be live, the slot must still hold the
-                // block the TileEntity names, and the local player must be in reach.
-                if (player == null || !Stations.IsLive(host) || host.Get(s.Slot)?.Block != s.BlockName || !Stations.InReach(host, player.entityId))
-                {
-                    return false;
-                }
-                Stations.Open(host, s.Slot);
+                if (!StationOpenable(s)) { return false; }
+                Stations.Open(s.Owner, s.Slot);
                 return true;
             }
             catch (Exception e)
@@ -68,20 +85,13 @@
                 PlatformUserIdentifierAbs local = Platform.PlatformManager.InternalLocalUserIdentifier;
                 foreach (Host host in Stations.AllHosts())
                 {
-                    EntityVehicle v = host?.V;
-                    if (v == null || v.IsDead() || !Stations.InReach(host, _p.entityId)) { continue; }
-                    // A vehicle is skipped only when it is locked, has a lock, and the user is
-                    // neither its owner nor an allowed user.
-                    if (v.isLocked && v.hasLock() && !v.IsOwner(local) && !v.isAllowedUser(local)) { continue; }
+                    if (!VehicleUsable(host, _p, local)) { continue; }
                     for (int i = 0; i < host.Modules.Length; i++)
                     {
                         Module m = host.Modules[i];
-                        CrateTE c = m != null ? m.Crate : null;
-                        // Leaves out empty slots, stranded modules, crates with no Storage and
-                        // crates locked against the local user.
-                        if (c != null && !m.Stranded && c.Storage != null && (!c.Lock.Locked || c.Lock.IsUserAllowed(local)))
+                        if (CrateUsable(m, local))
                         {
-                            _into.Add(c);
+                            _into.Add(m.Crate);
                         }
                     }
                 }
@@ -105,6 +115,45 @@
         {
             var c = _te as CrateTE;
             return c != null ? c.Slot : -1;
+        }
+
+        //Whether Crates would list this crate for _p now.
+        public static bool CanUseCrate(TileEntity _te, EntityPlayerLocal _p)
+        {
+            try
+            {
+                CrateTE c = _te as CrateTE;
+                int vehicle = CrateVehicle(c);
+                if (c == null || _p == null || vehicle == -1) { return false; }
+                Host host = Stations.HostById(vehicle);
+                Module m = host?.Get(c.Slot);
+                // The slot must still hold this very crate, so a handle left over from a
+                // replaced module is refused.
+                PlatformUserIdentifierAbs local = Platform.PlatformManager.InternalLocalUserIdentifier;
+                return m != null && m.Crate == c && VehicleUsable(host, _p, local) && CrateUsable(m, local);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("[MobileWorkstations] Bridge.CanUseCrate: " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool VehicleUsable(Host host, EntityPlayerLocal _p, PlatformUserIdentifierAbs local)
+        {
+            EntityVehicle v = host?.V;
+            if (v == null || v.IsDead() || !Stations.InReach(host, _p.entityId)) { return false; }
+            // A vehicle is refused only when it is locked, has a lock, and the user is
+            // neither its owner nor an allowed user.
+            return !(v.isLocked && v.hasLock() && !v.IsOwner(local) && !v.isAllowedUser(local));
+        }
+
+        private static bool CrateUsable(Module m, PlatformUserIdentifierAbs local)
+        {
+            CrateTE c = m != null ? m.Crate : null;
+            // Refuses empty slots, stranded modules, crates with no Storage and
+            // crates locked against the local user.
+            return c != null && !m.Stranded && c.Storage != null && (!c.Lock.Locked || c.Lock.IsUserAllowed(local));
         }
 
         public static TileEntity Crate(int _vehicle, int _slot)
